A screed layer holds its thickness as a number and its top and bottom levels as text, and nothing connects the three. When the thickness or one level is set, the other level keeps its old text, so the element can describe a layer whose levels contradict its thickness.

Please add an opt-in mode, off by default, in which setting any of the three brings the opposite level into line. The caller must be able to state how thickness units relate to level units. Named or otherwise non-numeric levels must never be overwritten, and saved data must stay as it is.

Today the setters for Thickness, TopHeight and BottomHeight each do one assignment and nothing more. The three values describe one piece of geometry, since the top minus the bottom ought to equal the thickness, but the class leaves that relation entirely to whoever sets them. A caller that changes one value and forgets another gets an element that contradicts itself, with no sign of it.

Take an element with Thickness 50, TopHeight "3.600" and BottomHeight "3.550", in millimetres and metres. If a caller now sets Thickness to 80, the present setter stores 80 and the bottom still reads "3.550", which is right for 50 and wrong for 80. With the new mode on at 1000 thickness units per level unit, the same assignment stores 80 and the bottom becomes "3.520".

The units are the first thing to settle. Nothing in the fields says that thickness is in millimetres or that levels are in metres; that is only my example. Hard-coding a factor of 1000 would be a guess, so I make the option a number instead of a flag. LevelScale says how many thickness units make one level unit, and zero means the mode is off. One property then answers both questions, and nobody can switch the mode on without stating the units.

It has to be off by default, because existing callers may set both levels deliberately, and an automatic update would change what they get. I know the type is registered with ObjManager under 16161 by its type alone, so instances are probably created through the parameterless constructor. That rules out a constructor argument and points to a property whose default value means no change.

Next is the direction of each update. Setting the top moves the bottom, and setting the bottom moves the top, because the value just entered should stand. Setting the thickness is ambiguous, since either level could be the fixed one. I hold the top and move the bottom, and only when that is not possible do I try to work out the top from the bottom. Remembering which level was set last would be an alternative, but it adds hidden state and makes the result depend on history that a reader of the element cannot see.

The levels are text, and that is probably deliberate: such a field can hold a named level as well as a number. So I treat text that does not parse as a plain number as something a person chose. It is never used as a source, and it is never overwritten as a target. A blank target may be filled. With a named top and a numeric bottom, a thickness change therefore touches neither text.

The bottom-up case shows the blank rule. With Thickness 100, no top and a scale of 1000, setting BottomHeight to "-1.250" today leaves the top null. Under the new code the top becomes "-1.150". If the top already held a name, it would stay as it was.

I do the level arithmetic in decimal rather than double for the sake of the text. Decimal keeps the number of places in the source, so "3.600" less 0.05 prints as "3.550", whereas a double would drop the trailing zero. The offset is still divided in double, because thickness is a double, and it is then converted and rounded to six places so that a thickness such as a third of a unit does not leave a long tail of digits. Parsing and printing both use the invariant culture, so the stored text does not depend on the machine.

One notation deserves care: the datum level is commonly written as "±0.000", which the decimal parser rejects. I accept a leading plus-minus sign only when the rest is zero. Setting the top to that text with a thickness of 50 gives a bottom of "-0.050". A plus-minus sign before any other number has no single value, so it counts as non-numeric and is left alone.

A setter that never threw before should not begin to do so. Converting a NaN, an infinite or a huge double to decimal throws, so the offset is checked against a limit first, with the comparison written so that NaN fails it as well. Parsed levels are held to the same limit, which keeps the addition away from overflow. The scale setter turns negative, NaN and infinite values into zero, meaning off.

Setting the scale does not itself rewrite any level. An element that is already filled in may carry levels that differ from its thickness on purpose, and changing them because someone enabled a mode would be surprising. The next assignment to one of the three properties applies the rule. It follows that a caller who sets top and bottom one after the other in this mode sees the second assignment win, which the property's summary should make predictable.

The scale must not reach the saved forms. The header comment says that the binary load follows the fields position by position, so an additional value there would break existing data. I keep it in memory only and say so in the header, whose mention of six fields would otherwise mislead. Loading probably fills the fields directly rather than through the setters, in which case stored levels arrive untouched even with the mode on; that is worth confirming in a test.

Clear and AssignFrom do need to know about it. Clear returns the other fields to their starting state, so it resets the scale to zero too. AssignFrom copies it from another ScreedLayer, because a copy that quietly stopped keeping its levels in line would behave differently from its source. Both work on the fields directly, so neither triggers an update partway through, and the copied levels are exactly those of the source.

Tests should first pin the default: with no scale set, assigning each of the three properties leaves the others alone. With a scale of 1000 they should cover the 50 to 80 change, the blank top filled from "-1.250", the datum sign, a named level on either side, and a NaN thickness that leaves both texts as they were. A round trip through XML and binary with the mode on should give the same output as with it off, and a copy and a clear should carry and drop the scale respectively.

@@ -2,9 +2,11 @@
  * Describes a screed layer element with a thickness, two further heights, top and bottom
  * elevations kept as text, and a 2D insert point. The point is handled apart from the scalar
  * fields: its XML and binary forms go through GrpElement's helpers, and loading it takes an extra
- * step. All overrides call the base class first and then handle the six fields in one order, which
- * the binary load follows position by position.
+ * step. All overrides call the base class first and then handle the six stored fields in one order,
+ * which the binary load follows position by position. A seventh field, the level scale, lives in
+ * memory only: it is cleared and copied with the others but never written to XML or binary.
  */
+using System.Globalization;
 using SyteVik.Data;
 using SyteVik.Graph;
 
@@ -18,6 +20,13 @@
 		string _TopHeight;
 		string _BottomHeight;
 		Point2D _InsertPoint;
+		// Not stored: zero means that the levels do not follow the thickness.
+		double _LevelScale;
+
+		// Largest level or offset that is worked with, far inside the range of decimal.
+		const decimal LevelLimit=1000000000m;
+		// Decimal places kept when a thickness is turned into a level difference.
+		const int LevelDecimals=6;
 
 		public ScreedLayer()
 		{
@@ -30,7 +39,13 @@
 		public double Thickness
 		{
 			get{return _Thickness;}
-			set{_Thickness=value;}
+			set
+			{
+				_Thickness=value;
+				// The top is held and the bottom moves; the top is worked out only if that fails.
+				if(!DeriveLevel(_TopHeight,ref _BottomHeight,-1))
+					DeriveLevel(_BottomHeight,ref _TopHeight,1);
+			}
 		}
 		public double TjHeight
 		{
@@ -48,7 +63,11 @@
 		public string TopHeight
 		{
 			get{return _TopHeight;}
-			set{_TopHeight=value;}
+			set
+			{
+				_TopHeight=value;
+				DeriveLevel(_TopHeight,ref _BottomHeight,-1);
+			}
 		}
 		/// <summary>
 		/// 底标高
@@ -56,7 +75,11 @@
 		public string BottomHeight
 		{
 			get{return _BottomHeight;}
-			set{_BottomHeight=value;}
+			set
+			{
+				_BottomHeight=value;
+				DeriveLevel(_BottomHeight,ref _TopHeight,1);
+			}
 		}
 		/// <summary>
 		/// 构件插入点
@@ -66,6 +89,68 @@
 			get{return _InsertPoint;}
 			set{_InsertPoint=value;}
 		}
+
+		#region level following
+
+		/// <summary>
+		/// How many thickness units make one level unit, for example 1000 for a thickness in
+		/// millimetres and levels in metres. While it is above zero, setting Thickness, TopHeight
+		/// or BottomHeight also updates the opposite level, so the last value set wins. Zero, the
+		/// default, leaves the three independent. Setting the scale changes no level by itself,
+		/// and the scale is not saved with the element.
+		/// </summary>
+		public double LevelScale
+		{
+			get{return _LevelScale;}
+			set{_LevelScale=(value>0&&!double.IsInfinity(value))?value:0;}
+		}
+
+		// Works out one level from the other; sign is 1 to go up by the thickness and -1 to go down.
+		// Text that is neither blank nor a plain number is never overwritten.
+		bool DeriveLevel(string known,ref string other,int sign)
+		{
+			if(_LevelScale==0)
+				return false;
+			decimal level;
+			decimal current;
+			if(!TryReadLevel(known,out level))
+				return false;
+			if(!IsBlank(other)&&!TryReadLevel(other,out current))
+				return false;
+			// Written so that NaN fails the test too.
+			double offset=_Thickness/_LevelScale;
+			if(!(System.Math.Abs(offset)<=(double)LevelLimit))
+				return false;
+			// Decimal keeps the places of the known level: 3.600 less 0.05 gives 3.550.
+			level+=sign*System.Math.Round((decimal)offset,LevelDecimals);
+			other=level.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		static bool IsBlank(string text)
+		{
+			return text==null||text.Trim().Length==0;
+		}
+
+		static bool TryReadLevel(string text,out decimal level)
+		{
+			level=0;
+			if(IsBlank(text))
+				return false;
+			string number=text.Trim();
+			// A leading plus-minus sign marks the datum level and is valid only before zero.
+			bool datum=number[0]=='\u00B1';
+			if(datum)
+				number=number.Substring(1);
+			NumberStyles style=NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint;
+			if(!decimal.TryParse(number,style,CultureInfo.InvariantCulture,out level))
+				return false;
+			if(datum&&level!=0)
+				return false;
+			return System.Math.Abs(level)<=LevelLimit;
+		}
+
+		#endregion
 
 		#region disposable members
 
@@ -78,6 +163,7 @@
 			_TopHeight=null;
 			_BottomHeight=null;
 			_InsertPoint.Clear();
+			_LevelScale=0;
 		}
 
 		#endregion
@@ -124,6 +210,7 @@
 				_TopHeight=ssou._TopHeight;
 				_BottomHeight=ssou._BottomHeight;
 				_InsertPoint=ssou._InsertPoint;
+				_LevelScale=ssou._LevelScale;
 			}	
 		}
 		#endregion
